The siege office info popup assumes that a guild always holds the office. When the office has no cached siege data, or that data carries no guild info, opening the popup fails while it fills in the guild name. The guild info button has the same gap: it opens the guild popup first and only then fails, leaving an empty window on screen. An office without a holding guild should still open normally, with guild name, master and flag left empty and no guild button offered. An empty guild popup should never appear. Held offices must look and behave as they do now.

The last step of OnInitialized fetches the office entry from SiegeManager's _dicData and immediately reads office._guildInfo.guildname, nickname and mcc. The comment above those reads admits the assumption: the cached data and the guild info must already exist when the popup opens. Nothing in these lines enforces that, and an office that nobody has taken yet is an ordinary state for a siege feature, not a programming error. So the popup depends on a condition that the game itself can probably break.

Take an office whose entry exists but whose _guildInfo is null. Today the first label assignment throws a NullReferenceException, so neither guild label nor the flag is set, and the exception leaves OnInitialized. The icon has already been requested by then, so the player probably sees a half-built window with whatever text the prefab holds in the guild area. With the new lines the same office gives two empty labels, a hidden flag and a hidden guild button, and OnInitialized finishes. An office with no entry at all takes the same route.

The click handler has a second form of the fault, and its order makes it worse. It calls ShowPopupEx for GUILD_INFO, finds POPUP_guild_popup_info on the result, and only then looks up the office and dereferences it. If the entry is missing, the guild popup is already open when the exception comes, and Initialize is never called. Guarding only that last call would stop the exception but still leave the empty popup open, so the lookup has to come before the popup is created.

Both places need the same answer to one question: is there a guild to show for _curOfficeID? I put that in GetHeldOffice, which returns the entry only when it exists and has guild info, and null otherwise. Returning the entry rather than a bool spares the callers a second lookup. The comparison with null relies on the guild info being a reference type; the existing comment, which speaks of a missing null check for it, suggests that it is, but the compiler has to confirm it.

For the unheld case I considered leaving the button active and showing a toast on click. That needs a message ID that exists in the string data, and I have none I can vouch for, so a new ID might show up as broken text. Hiding the button says the same thing more simply. I need its GameObject for that, so Comp keeps a reference, and InitComponent finds it once and attaches the same listener as before. I set the labels to empty strings explicitly, because otherwise prefab placeholder text could pass for a real guild.

The handler still needs its own check even though the button is hidden for an unheld office. The dictionary is read afresh on each click, and its contents may change while this window stays open. If the guild is gone by then, the handler calls SetGuildArea again and returns, so the old name and the button disappear together instead of leaving a button that does nothing. SetGuildArea drives both SetActive calls from the same flag in either direction, so the flag and the button also come back if the area is filled again for a held office.

For a held office the visible result stays the same. With guildname "Alpha", nickname "Master1" and some mcc, the labels read "Alpha" and "Master1" before and after, SetNationalFlag gets the same mcc, and a click opens GUILD_INFO and passes the same _guildInfo to Initialize. The only shift is that the entry is fetched just before the guild popup is created instead of just after. The existing case of a created object that lacks POPUP_guild_popup_info keeps its behaviour: it stays open and unfilled.

Tests should pin down three openings: no entry, an entry with null guild info, and a held office. The first two must finish initialising with empty labels and with the flag and button inactive; the third must show its values with both active. A fourth check should open a held office, drop its guild info, click the guild button, and assert that no guild popup is created and that the guild area is cleared.

@@ -17,6 +17,7 @@
         public UITexture _texFlag;
         public UILabel _lblGuildName;
         public UILabel _lblGuildMasterName;
+        public GameObject _btnGuildInfo;
     }
 
 
@@ -36,7 +37,8 @@
         UIEventListener.Get(util.Find(gameObject, "Anchor/chapter_info/left/btn_reward_view")).onClick = OnButton_btn_reward_view;
         UIEventListener.Get(util.Find(gameObject, "Anchor/chapter_info/left/btn_timeguide")).onClick = OnButton_btn_time_table;
         UIEventListener.Get(util.Find(gameObject, "Anchor/chapter_info/left/btn_biding_info")).onClick = OnButton_btn_biding_info;
-        UIEventListener.Get(util.Find(gameObject, "Anchor/guild/btn_reward_view")).onClick = OnButton_btn_guild_info;
+        _c._btnGuildInfo = util.Find(gameObject, "Anchor/guild/btn_reward_view");
+        UIEventListener.Get(_c._btnGuildInfo).onClick = OnButton_btn_guild_info;
 
         _cbClickBackBoard = OnButton_btn_close;
         UIEventListener.Get(util.Find(gameObject, "Anchor/btn_close")).onClick = OnButton_btn_close;
@@ -59,12 +61,34 @@
         string iconPath = SiegeManager.GetOfficeIconPath(_curOfficeID, true);
         UtilForNGUI.SetTexture2(_c._texIcon, iconPath);
 
+        SetGuildArea();
+    }
+
+    /// <summary>
+    /// Returns the current office's cached data, or null when there is none or no guild holds it.
+    /// </summary>
+    SiegeManager.DATA GetHeldOffice()
+    {
         SiegeManager.DATA office = SiegeManager.instance._dicData.Get(_curOfficeID);
-        // Unlike the bidding-info handler, this path does no null check, so the office's cached
-        // data and guild info must already exist when the popup opens.
-        _c._lblGuildName.text = office._guildInfo.guildname;
-        _c._lblGuildMasterName.text = office._guildInfo.nickname;
-        util.SetNationalFlag(_c._texFlag, office._guildInfo.mcc);
+        if (office == null || office._guildInfo == null)
+            return null;
+
+        return office;
+    }
+
+    // An office without a holding guild shows empty names, no flag and no guild-info button.
+    void SetGuildArea()
+    {
+        SiegeManager.DATA office = GetHeldOffice();
+        bool isHeld = office != null;
+
+        _c._lblGuildName.text = isHeld ? office._guildInfo.guildname : "";
+        _c._lblGuildMasterName.text = isHeld ? office._guildInfo.nickname : "";
+        _c._texFlag.gameObject.SetActive(isHeld);
+        _c._btnGuildInfo.SetActive(isHeld);
+
+        if (isHeld)
+            util.SetNationalFlag(_c._texFlag, office._guildInfo.mcc);
     }
 
     void OnButton_btn_close(GameObject go)
@@ -130,6 +154,14 @@
 
     void OnButton_btn_guild_info(GameObject go)
     {
+        // The cached data may have changed since this popup opened, so look before opening.
+        SiegeManager.DATA office = GetHeldOffice();
+        if (office == null)
+        {
+            SetGuildArea();
+            return;
+        }
+
         // The guild popup gets no arg. It is filled after creation through Initialize with the
         // holding guild's info, and it stays unfilled if the created object lacks
         // POPUP_guild_popup_info.
@@ -137,7 +169,6 @@
         POPUP_guild_popup_info guildPopup = guildGo.GetComponent<POPUP_guild_popup_info>();
         if (guildPopup != null)
         {
-            SiegeManager.DATA office = SiegeManager.instance._dicData.Get(_curOfficeID);
             guildPopup.Initialize(office._guildInfo);
         }
     }
